Pressing Cancel in the event edit dialog, or closing it from the title bar, throws away everything typed into the event without any warning. One stray tap loses a whole edit, or a whole new event. Callers should be able to turn on a confirmation for this dialog. When it is on and the event really differs from what was there, the dialog asks before discarding. The user can then return to the edit instead of losing it. When it is off, which stays the default, closing behaves exactly as it does today.

Today `EventsEditViewDialog_Closing` has two outcomes. If `DialogResult` is OK, it calls `EndEdit`, and the only reason it keeps the form open is a `DataException`. Any other result goes to the else branch. That branch suspends binding, calls `CancelEdit` and resumes binding, with no way back. The else branch is reached through `cancelMenuItem_Click`, which only sets `DialogResult = DialogResult.Cancel`. It is also reached by any other close, such as the title-bar close, where `DialogResult` is not OK. Both paths drop the edit silently. A real change to an existing event and an event just added for this dialog are both lost.

I want the option to live on the dialog rather than in each caller. Callers get the single shared instance from `Instance` and show it; `frmEvents` and the summary dialog both do this. An instance property named `ConfirmDiscard` fits that pattern. A caller sets it on the returned dialog once, and because the instance is reused it stays set for later calls. The default has to be false. Tests drive this dialog, and a modal message box on every cancel would block them, while existing users expect a quiet cancel.

The check belongs in the Closing handler and not in `cancelMenuItem_Click`. The menu item is only one way into the discard branch. Putting the prompt in the menu handler would leave the title-bar close unguarded. In Closing, both paths meet, and the handler already stops a close with `e.Cancel = true` in the OK branch. Doing the same in the else branch keeps one mechanism. After a cancelled close the modal loop should leave the dialog open with the row still in edit. That happens before `SuspendBinding`, so if the user backs out, nothing has been reverted.

Asking every time the dialog closes without OK would be noise. Opening an event just to read it and pressing Cancel should not prompt. So the prompt only appears when something differs.

A row in edit carries a Proposed version next to its Current version. I compare the two column by column with `object.Equals`, which also handles `DBNull`. Comparing each field against its original makes a field typed over and then typed back count as unchanged. A dirty flag set on any edit would have treated that as a change. `Instance` calls `BeginEdit` on the current item as an `IEditableObject`, so a real row should have a Proposed version while the dialog is open. I still check `HasVersion` for both versions and treat a missing one as no change rather than let the indexer throw.

`Current` is probably a `DataRowView`, since the chained binding source ends in a data table. The `as` cast returns null for an empty list or any other item type, and then there is nothing to protect.

A new row is a special case. A row created by `AddNew` is detached and has no Current version to compare with. Cancelling it removes the row entirely. I count `IsNew` as a change, so the user is asked before a freshly added event disappears, even when it is still blank. That is the stricter choice. It prompts once for an event the user may simply have decided not to add.

There is one more trap. `okMenuItem_Click` calls `ValidateChildren` because a menu click leaves the focused text box without pushing its text into the row. The same holds for Cancel and the title-bar close. Without validation, the field being typed in would not count as a change, and the prompt would be skipped exactly when it matters most. So when the option is on, the helper that asks calls `ValidateChildren` first. Pushing the text into the row is harmless either way. If the user discards, `CancelEdit` reverts it. If the user stays, the row holds what is on screen. With the option off, nothing new runs, so the cancel path stays exactly as before.

Two examples show the difference. An existing event has a name column holding "Party", and the user types "Picnic" and presses Cancel. With `ConfirmDiscard` false, the else branch runs as today and the row goes back to "Party". With `ConfirmDiscard` true, validation pushes "Picnic" into the Proposed version, which differs from "Party", so the prompt appears. Yes reverts to "Party" and closes. No sets `e.Cancel`, returns before `CancelEdit`, and leaves the dialog open showing "Picnic". In the second example, the user opens the same event, changes nothing and presses Cancel with the option on. Proposed equals Current in every column, no prompt appears, and the dialog closes as before.

The prompt uses the form's own `Text` as its caption and asks a yes/no question. A `DialogResult.Yes` answer means go ahead and discard. The comment on `cancelMenuItem_Click` currently says Closing simply discards the edits, which would no longer be true when the option is on, so it needs amending. The new helpers use `DataRowView`, `DataRow`, `DataColumn` and `DataRowVersion`, so I add `using System.Data`. The existing fully qualified `System.Data.DataException` still compiles and I leave it alone.

A test should pin down four things. With the option off, cancelling an edited row reverts it without any dialog. With it on, an unchanged row closes without a prompt. An edited row with the answer No keeps the form open and the value in place. With the answer Yes, the value is reverted. Because the instance is shared, tests that turn the option on must turn it off again, or later tests will see prompts.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 namespace MobileEvtMgr
@@ -10,6 +11,12 @@
         /// Shared by every call to Instance, so the dialog is built once and then reused.
         /// </summary>
         private static EventsEditViewDialog defaultInstance;
+
+        /// <summary>
+        /// When true, closing without OK asks before dropping changes made to the event. Off by
+        /// default, so Cancel discards silently as before. Kept across reuse of the single instance.
+        /// </summary>
+        public bool ConfirmDiscard { get; set; }
 
         private void EventsEditViewDialog_Closing(object sender, CancelEventArgs e)
         {
@@ -29,6 +36,13 @@
             }
             else
             {
+                // Asked for and declined: stay open with the edit still in progress.
+                if (ConfirmDiscard && !AskToDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Suspended, so that dropping a new row does not make Mono read the gone position.
                 eventsBindingSource.SuspendBinding();
                 eventsBindingSource.CancelEdit();
@@ -39,7 +53,7 @@
         private void cancelMenuItem_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal dialog. Closing then sees Cancel and discards
-            // the edits.
+            // the edits, asking first when ConfirmDiscard is on.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -88,5 +102,52 @@
 
             return defaultInstance;
         }
+
+        // True when nothing would be lost or the user agrees to lose it.
+        private bool AskToDiscard()
+        {
+            // Cancel and the title bar leave the focus in the field being typed in: validate it so
+            // its text reaches the row and counts as a change.
+            ValidateChildren();
+            if (!HasChanges())
+            {
+                return true;
+            }
+
+            return MessageBox.Show("Discard the changes to this event?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Whether the row being edited differs from what it held before the dialog opened.
+        private bool HasChanges()
+        {
+            DataRowView view = eventsBindingSource.Current as DataRowView;
+            if (view == null)
+            {
+                return false;
+            }
+
+            // A row added for this dialog is dropped whole on cancel, even while still blank.
+            if (view.IsNew)
+            {
+                return true;
+            }
+
+            DataRow row = view.Row;
+            if (!row.HasVersion(DataRowVersion.Proposed) || !row.HasVersion(DataRowVersion.Current))
+            {
+                return false;
+            }
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
